A fact in a FactCollection can be reached under exactly one name. When two pieces of code know the same fact by different names, the second name either finds nothing or, if registered, produces a separate fact with separate data. Callers should be able to call AddAlias(strName, strAlias) so that further names, also case-insensitive, stand for a registered fact when registering, finding and unregistering. Unregistering by any name removes the fact and all its aliases. An unknown fact, or an alias already belonging to another fact, gives an ArgumentException. Aliases must survive a transfer to another collection, where the target's names win.

The collection keeps a single dictionary from name to IFact, built with StringComparer.InvariantCultureIgnoreCase. The only freedom a caller has in naming a fact is therefore letter case. Both Register overloads look the given name up directly and create a new Fact with the next ID when it is missing, and Find does the same lookup without creating anything. Nothing in these lines lets two different names lead to one fact.

This matters because a missing name fails quietly. Suppose one part of a program calls Register<string>("tabindex") and another calls Find<string>("tab-order") for the same thing: today the lookup leaves fact null and Find returns null. If the second part calls Register<string>("tab-order") instead, it gets a new Fact with its own ID, and values stored through one are presumably not seen through the other. What I want is one fact under several names, declared explicitly by whoever knows that the names mean the same.

The tempting shortcut is to put the alias into _dictFacts as a second key for the same IFact. Lookups would then work untouched, but two other members would go wrong. UnRegister removes one key only, so the other key would still lead to a fact whose data has just been dropped. TransferTo decides key by key, so when the target already has "tabindex" but not "tab-order", it would discard the fact under the first name and move it under the second, splitting one fact in two.

So I keep aliases in their own dictionary, from alias to registered name, with the same comparer. _dictFacts goes on holding each fact exactly once, and a small private ResolveName turns an alias into the registered name and returns any other name as it came. Two conditions have to hold throughout: an alias always points at a name present in _dictFacts, and an alias is never itself a key there. Because of them one resolving step is enough and chains cannot arise.

AddAlias establishes both conditions. It resolves strName first, so giving an alias of an alias records the registered name. If no such fact exists it throws an ArgumentException, since an alias to nothing would break the first condition. It then resolves strAlias: if that already leads to the same fact, the call does nothing, which covers both repeating an alias and aliasing a name to itself in another case. If it leads to a different fact, it throws, because silently redirecting a name in use would change what existing callers find.

Both Register overloads resolve the name before their lookup. With "tab-order" declared as an alias of "tabindex", Register<string>("tab-order") now returns the existing Fact<string>, and no ID is consumed. Asking with another T still reaches the cast and throws InvalidCastException, as it does for the real name. The overload with a default behaves like any repeated registration, so a default passed along with an alias is ignored. This step also protects the second condition, because an alias can never be added as a fact name.

For UnRegister there is a choice: an alias could remove only itself, or remove the fact. I take the second, because an alias is meant to be a full name for the fact and a caller holding it should not need to know which kind it has. The fact's data goes first, as now, then its name, then every alias pointing at it. Leaving aliases behind would break the first condition, and a later Register under the alias would then resolve to the old name and create the fact there. The aliases are gathered in a list before removal, since a dictionary should not be altered while it is enumerated, and they are compared with the dictionary's own comparer because the stored spelling may differ in case.

TransferTo needs the most care. FactStore calls it on its own collection with another store's collection as the target, and the rule is that names the target has keep the target's fact. The present check asks only whether _dictFacts in the target contains the key. If the target has "tabindex" with alias "tab-order" and the source has a plain fact "tab-order", that check would add a key that is also an alias. Resolving through the target first finds "tabindex", so the source's fact is discarded just as for an equal name.

The source's aliases move after all its facts, when every source name is certain to lead to a fact in the target. An alias whose name the target already uses is dropped. Otherwise it is recorded against the name resolved in the target, so that if the target had its own "tabindex", the moved "tab-order" leads to the target's fact. The source's aliases are then cleared together with its facts. How FactStore moves the data of discarded facts still has to be checked, but the outcome for a clash through an alias is the same as for a clash of names.

Callers who never declare an alias see no difference. With an empty alias dictionary ResolveName returns its argument, every lookup gets the same key as before, and a null name still throws ArgumentNullException, only from the alias lookup instead. The cost is one more dictionary lookup per call, plus a pass over the aliases on unregistering, which should be negligible as aliases are probably few.

Tests should pin down that Find and both Register overloads return the same instance through an alias in any letter case, and that the two refusals throw while a repeated alias does not. They should check that unregistering by alias leaves both names finding null, and that registering the former alias afterwards yields a fact of its own. For transfers, the useful cases are an alias moving with its fact, an alias joining the target's fact of the same name, a source fact named like a target alias, and a source alias named like a target fact.

@@ -11,6 +11,11 @@
   {
     private readonly FactStore _factStore;
     private readonly Dictionary<string, IFact> _dictFacts = new Dictionary<string, IFact>(StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// Maps each alias to a registered name. The name is always a key of _dictFacts, the alias never
+    /// is.
+    /// </summary>
+    private readonly Dictionary<string, string> _dictAliases = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
     /// <summary>
     /// Static, so fact IDs are unique across every collection in the process and two stores never
     /// hand out the same ID.
@@ -31,6 +36,8 @@
     public Fact<T> Register<T>(string strName)
     {
       IFact fact;
+      // An alias stands for its fact here too, so it never gets a fact of its own.
+      strName = ResolveName(strName);
       // Registering an existing name returns the first fact; a different T then makes the cast
       // below throw InvalidCastException.
       if (!_dictFacts.TryGetValue(strName, out fact))
@@ -45,6 +52,7 @@
     public Fact<T> Register<T>(string strName, T tDefault)
     {
       IFact fact;
+      strName = ResolveName(strName);
       if (!_dictFacts.TryGetValue(strName, out fact))
       {
         // The default is fixed at first registration; later calls with another default do not
@@ -55,16 +63,51 @@
       return (Fact<T>)fact;
     }
 
-    // Unregister the Fact.
+    /// <summary>
+    /// Lets strAlias stand for the fact known as strName, which may itself be an alias.
+    /// </summary>
+    public void AddAlias(string strName, string strAlias)
+    {
+      string strRegistered = ResolveName(strName);
+      if (!_dictFacts.ContainsKey(strRegistered))
+        throw new ArgumentException("No fact is registered under the name '" + strName + "'.", "strName");
+
+      // A name that already leads to this fact needs nothing more.
+      string strTaken = ResolveName(strAlias);
+      if (_dictFacts.Comparer.Equals(strTaken, strRegistered))
+        return;
+      if (_dictFacts.ContainsKey(strTaken))
+        throw new ArgumentException("The name '" + strAlias + "' already belongs to another fact.", "strAlias");
+
+      _dictAliases.Add(strAlias, strRegistered);
+    }
+
+    // Turn an alias into the registered name; any other name is returned as it is.
+    private string ResolveName(string strName)
+    {
+      string strRegistered;
+      return _dictAliases.TryGetValue(strName, out strRegistered) ? strRegistered : strName;
+    }
+
+    // Unregister the Fact, given its name or an alias, together with all its aliases.
     public void UnRegister(string strName)
     {
       IFact fact;
+      strName = ResolveName(strName);
       if (_dictFacts.TryGetValue(strName, out fact))
       {
         // Stored values are dropped before the name goes, so a later registration under the same
         // name, which gets a new ID, starts empty.
         _factStore.RemoveFactData(fact);
         _dictFacts.Remove(strName);
+
+        // Collected first, as the dictionary must not change while it is enumerated.
+        List<string> listAliases = new List<string>();
+        foreach (KeyValuePair<string, string> kvpAlias in _dictAliases)
+          if (_dictFacts.Comparer.Equals(kvpAlias.Value, strName))
+            listAliases.Add(kvpAlias.Key);
+        foreach (string strAlias in listAliases)
+          _dictAliases.Remove(strAlias);
       }
     }
 
@@ -74,7 +117,7 @@
       IFact fact;
       // An unknown name leaves fact null, so this returns null; a known name with another T throws
       // on the cast.
-      _dictFacts.TryGetValue(strName, out fact);
+      _dictFacts.TryGetValue(ResolveName(strName), out fact);
       return (Fact<T>)fact;
     }
 
@@ -87,15 +130,22 @@
       // Add any name mappings from this collection to the target collection.
       // Allows existing ID's to be reused.
       foreach (KeyValuePair<string, IFact> kvpFact in _dictFacts)
-        if (!factCollection._dictFacts.ContainsKey(kvpFact.Key))
+        if (!factCollection._dictFacts.ContainsKey(factCollection.ResolveName(kvpFact.Key)))
         {
           // A moved fact now belongs to the target store, where its data goes.
           kvpFact.Value.FactStore = factCollection._factStore;
           factCollection._dictFacts.Add(kvpFact.Key, kvpFact.Value);
         }
 
+      // Every name from this collection now leads to a fact in the target, so the aliases can
+      // follow. An alias that the target already uses as a name keeps its meaning there.
+      foreach (KeyValuePair<string, string> kvpAlias in _dictAliases)
+        if (!factCollection._dictFacts.ContainsKey(factCollection.ResolveName(kvpAlias.Key)))
+          factCollection._dictAliases.Add(kvpAlias.Key, factCollection.ResolveName(kvpAlias.Value));
+
       // Cleared afterwards so that no fact is reachable from both collections.
       _dictFacts.Clear(); // We're migrating, so remove these facts.
+      _dictAliases.Clear();
     }
   }
 }
